In the tabs interaction renderer, OnPaintAppearance is harder to follow than it needs to be. The unselected pass works out which tabs are not selected in two separate places. Whether the top-left corner gets drawn depends on two flags, an out parameter and a temporary that are only combined at the end. One condition also repeats a null check it has already made. Please simplify this, so that the set of unselected tabs and the corner decision are each settled once. The painted outline must stay exactly the same in both passes, for every selection.

OnPaintAppearance builds one GraphicsPath, and the variable unselected decides which of two outlines goes into it. The unselected pass needs the tabs other than selectedTab, and it finds them twice. First it walks shapes with a loop that stops at the first entry that differs from selectedTab, only to read that entry's Bottom. Later it walks shapes again and skips selectedTab inside the loop body. Both loops express the same filter, so a reader has to compare them to be sure they agree.

The top-left corner is the second awkward part. drawTopLeft starts as true and becomes false when the last entry in shapes is the selected tab. A second flag, allbottomright, also starts as true and becomes false when any drawn tab reports false through the out parameter of AddTabToPath. The final arc is drawn only when both flags are true. The name allbottomright suggests a different corner, although the parameter that feeds it is called drawtopleft. So one question, whether the top-left arc is still needed, is spread over two flags, an out parameter and the temporary dbr.

I settle the filter once, directly after shapes is reversed, with FindAll on the list that already exists. FindAll keeps the order, so the first entry of unselectedTabs is the same tab that the sibling search finds today. It is also a method of List itself, so no further using directive is needed. The comparison is still the one the sibling search makes, between an IShape element and selectedTab, so its meaning does not change.

With that list, the bottom line in the unselected pass becomes a check for at least one entry, followed by reading Bottom of entry zero. The outer check on shapes.Count is no longer needed, because an empty shapes gives an empty unselectedTabs. The condition around this block also tests selectedTab for null and then, on the other side of the or, tests that it is not null. The right-hand operand is evaluated only when selectedTab is not null, so the second test can never decide anything, and I drop it.

For the corner I keep drawTopLeft as the only flag. In the unselected pass it is true when shapes is empty or its last entry is not selectedTab, which is the exact negation of the present condition, and the arch is drawn under that same flag. Each unselected tab can then only turn it off. In the selected pass drawTopLeft is still true when the tab is added, so assigning the result of AddTabToPath directly gives the same answer as combining the two flags does now.

AddTabToPath is private and its only output besides the path is that bool, so a return value suits it better than an out parameter. A null tab must still yield true, because the selected pass hands over selectedTab even when it is null, and the corner arc is then wanted. The tab loop calls the method first and lowers the flag afterwards. I avoid writing drawTopLeft && AddTabToPath(...), because short-circuiting would skip the outlines of the remaining tabs once the flag is false.

As an example, take a ti with Top 100 and Bottom 300, and tabs A from 100 to 130, B from 130 to 160 and C from 160 to 190, with B selected. In the unselected pass shapes is C, B, A. Today the arch is drawn because A is last, the sibling search returns C and the line lands at 190, and the tab loop adds C and then A. For A, 100 > 100 is false, so allbottomright becomes false and the corner arc is skipped. With the new lines unselectedTabs is C, A, entry zero gives 190, and A turns drawTopLeft off, so the arc is skipped as well.

Now select A instead. Today drawTopLeft is false because A is last, while C and B both report true, so the corner stays out only because of the first flag. With the new lines drawTopLeft starts as false for this pass, and neither C nor B can set it back to true. This is why the loop only ever assigns false and never assigns the returned value itself. In the selected pass with A, the method returns false and the arc is omitted under both versions.

I consider splitting the method into one builder per pass, since unselected is tested several times. That would move nearly all of the path code and make it harder to check that the segments keep their order, which matters because GraphicsPath connects consecutive segments. Removing the duplicate filter and the second flag deals with the actual confusion and leaves the sequence of path calls as it is. The explicit TabShape type in the foreach also stays, so elements are still cast where they are drawn.

A test should compare the path points for both passes with the top, a middle and the bottom tab selected, with no selected tab, and with no tabs at all. The case with the top tab selected matters most, because there drawTopLeft has to survive the loop as false. I still have to check how a test can best reach the finished path. Outside this class, TabsInteraction refers to the renderer only as its RendererType, and neither that nor the TabsPaintLayerTag that TabsInteractionLayer creates is affected.

@@ -140,17 +140,16 @@
 		shapes.Sort(new VerticalChoiceComparer());
 		// After the reverse, the lowest tab is first in the list and the topmost tab is last.
 		shapes.Reverse();
+		// Same order as shapes, so the lowest unselected tab comes first.
+		var unselectedTabs = shapes.FindAll(sh => sh != selectedTab);
 		bool drawTopLeft = true;
 		if (unselected)
 		{
 			//Draw arch around unselected state
 			//Skip if it is the last one would we won't be able
 			// to see it anyways
-			if (shapes.Count > 0 && shapes[shapes.Count - 1] == selectedTab)
-			{
-				drawTopLeft = false;
-			}
-			else
+			drawTopLeft = shapes.Count == 0 || shapes[shapes.Count - 1] != selectedTab;
+			if (drawTopLeft)
 			{
 				float start = tr + cornerRadius;
 				path.AddLine(start, tt, start, tt);
@@ -166,29 +165,16 @@
 
 		// If we don't have a selected tab skip painting
 		//  and do bottom left corner
-		if (selectedTab == null || (selectedTab != null && selectedTab.Bottom < ti.Bottom))
+		if (selectedTab == null || selectedTab.Bottom < ti.Bottom)
 		{
 			if (unselected)
 			{
-				if (shapes.Count > 0)
+				//Draw bottom to match next unselected choice
+				//(or nothing if next to the bottom)
+				if (unselectedTabs.Count > 0)
 				{
-					//Draw bottom to match next unselected choice
-					//(or nothing if next to the bottom)
-					IShape? sibling = null;
-					foreach (var sh in shapes)
-					{
-						if (sh != selectedTab)
-						{
-							sibling = sh;
-							break;
-						}
-					}
-
-					if (sibling != null)
-					{
-						float top = sibling.Bottom;
-						path.AddLine(tr, top, tr, top);
-					}
+					float top = unselectedTabs[0].Bottom;
+					path.AddLine(tr, top, tr, top);
 				}
 			}
 			else
@@ -200,27 +186,21 @@
 
 
 		//Now we can draw all the tabs
-		bool allbottomright = true;
 		if (unselected)
 		{
-			foreach (TabShape ts in shapes)
-			{
-				if (ts != selectedTab)
-				{
-					bool dbr;
-					AddTabToPath(path, ts, ti, w, h, out dbr);
-					if (!dbr)
-						allbottomright = false;
-				}
+			foreach (TabShape ts in unselectedTabs)
+			{
+				if (!AddTabToPath(path, ts, ti, w, h))
+					drawTopLeft = false;
 			}
 		}
 		else
 		{
-			AddTabToPath(path, selectedTab, ti, w, h, out allbottomright);
+			drawTopLeft = AddTabToPath(path, selectedTab, ti, w, h);
 		}
 
 		//Connect if needed
-		if (allbottomright && drawTopLeft)
+		if (drawTopLeft)
 		{
 			path.AddArc(tr, tt, w, h, 180, 90); //Top left
 		}
@@ -237,9 +217,9 @@
 		SetPath(path);
 	}
 
-	private void AddTabToPath(GraphicsPath path, TabShape? tab, TabsInteraction ti, float w, float h, out bool drawtopleft)
-	{
-		drawtopleft = true;
+	/// <returns>Whether the top-left corner of the interaction still has to be drawn.</returns>
+	private bool AddTabToPath(GraphicsPath path, TabShape? tab, TabsInteraction ti, float w, float h)
+	{
 		if (tab != null)
 		{
 			float tl = tab.Left + 1;
@@ -252,8 +232,10 @@
 			path.AddLine(tr, tt, tr, tt);
 			// This is false when the tab sits at the interaction's top, because the tab itself
 			// then covers the top-left corner.
-			drawtopleft = tab.Top > ti.Top;
-		}
+			return tab.Top > ti.Top;
+		}
+
+		return true;
 	}
 }
 
